The two revive tests on field map 101 only clean up after themselves once they have fully arrived there. If a step on the way to the map fails, the started role's connection is never closed, the network can stay held, and later tests fail for reasons that are not theirs. The town revival also ends on another map without letting the network go. Whatever step fails, each of these tests should close its connection and leave the shared client state clean. A player who arrives already dead should fail the test rather than pass for a fresh kill.

Both field map tests open with a using statement whose resource is the result of OnTheFieldMap. That method does much more than create the connection: it starts the role through GrowthRole.Start, sets 300 ingots, waits for the map change with an Assert.True around a pump, releases the network and accepts quest 1. The connection only reaches the using statement at the final return net, so everything before that runs with no owner for it.

Take an arrival that goes wrong: the client reaches map 101 but amount stays at 0. The condition World.currentMapRefid == 101 && MainPlayer.Instance.amount == 300 never holds, the pump presumably gives up, and Assert.True throws inside OnTheFieldMap. Nothing is returned, so using has nothing to dispose, and the try block in the test has not been entered, so its finally does not run either. The role stays logged in, State is not reset, and SetHolding(false), which stands right after the failed assertion, is never reached. One honest failure can then turn into several misleading ones further on.

There is a quieter form of the same problem on the successful path. The comment beside SetHolding(false) says that a test has no scene, so the end of loading a map never gets as far as letting the network go. The second test ends by reviving at the town point on map 1, which is another map change, so the network is most likely held again at that moment. The finally block only resets State and calls FightTests.Forget. It may be that starting or disposing a ServerLink clears the hold, and that still has to be checked, but these tests should not depend on it when they already know how to release it.

The fix is to separate obtaining the connection from using it. A small LogIn method loads the maps and returns the started role, in the same order as now, and asserts nothing itself. OnTheFieldMap then takes that ServerLink as a parameter and returns nothing, and each test calls it as the first statement inside its try block. In the example above, the same assertion still throws and the test still fails, but now finally runs and using disposes the connection on the way out.

I considered leaving OnTheFieldMap as it is and wrapping its body in a catch that disposes and rethrows. That would work for the connection, but it would be a second cleanup path next to the finally blocks, and the two would have to be kept in step. I also considered passing each test body as a delegate to one method that owns the whole lifetime. That is tidy, but it would reindent both tests in full for no gain in what they check. Moving one call into the existing try is the smallest shape that covers every step after login.

Since the two finally blocks do the same work and both need the extra release, I put that work into LeaveTheFieldMap. The order inside it matters a little: the network is let go first and State is set to 0 after that, so that if the release lets a waiting message through, it cannot put the dead state back after the reset. The call to FightTests.Forget comes last with the same id expression, so a role whose Sn is 1234 still gives 800134, and the comment explaining that number moves along with it.

One consequence needs care. LeaveTheFieldMap can now run when quest 1 has never been accepted, because the failure came earlier. FightTests.Forget is then asked to forget an id that may not be registered. It probably just removes an entry and tolerates a missing one, but I have to confirm that, since an exception thrown from finally would hide the assertion that really failed.

The other weakness is what a dirty start does to these tests themselves. Die pumps until the player is dead, so a player who is still dead from something earlier satisfies it without a single hit from the bandits. With StateDead already true on arrival, the present lines go on to accept the quest and the test carries on as if a kill had just happened. I add Assert.False on StateDead right after the arrival check and before the quest brings the bandits in, so the same input now stops there with a clear failure.

That check belongs before AcceptQuestOne rather than after it, because once the quest is accepted the bandits stand next to the player and may begin hitting him. Placed earlier, it speaks only about the state the test inherited, which is exactly what it is meant to pin down.

None of the existing expectations change: the arrival condition and the revive checks keep their values, and the finally blocks still do everything they did before. The description at the top of the file does need rewriting, because it says that OnTheFieldMap starts the role and that each finally block only resets State and calls FightTests.Forget, and neither would be accurate any more.

@@ -1,9 +1,10 @@
 /*
  * Plays death and revival on field map 101 through GameServer services called directly from the
- * test. OnTheFieldMap starts a role, gives it 300 ingots, moves it to map 101 and accepts quest 1;
- * Die then pumps until the player is dead and the dialog is open. The first test revives in place
- * for 200 ingots. The second starts with 100, is refused, and revives at the town point on map 1.
- * Each finally block resets State and calls FightTests.Forget.
+ * test. LogIn starts a role; OnTheFieldMap gives it 300 ingots, moves it to map 101 and accepts
+ * quest 1; Die then pumps until the player is dead and the dialog is open. The first test revives
+ * in place for 200 ingots. The second starts with 100, is refused, and revives at the town point
+ * on map 1. Both go to the map inside their try block, so that a failure on the way is cleaned up
+ * too: LeaveTheFieldMap lets the network go, resets State and calls FightTests.Forget.
  */
 using Tests.Dungeons;
 using Tests.Gameplay;
@@ -34,11 +35,16 @@
             return dialog;
         }
 
-        // 野外地图 101 上接任务 1: 它的流寇出现在主角身边
-        static ServerLink OnTheFieldMap()
+        // 只登录角色, 这里不断言: 连接马上交给测试的 using, 之后哪一步失败都会关掉它
+        static ServerLink LogIn()
         {
             WorldServer.LoadMaps();
-            ServerLink net = GrowthRole.Start();
+            return GrowthRole.Start();
+        }
+
+        // 野外地图 101 上接任务 1: 它的流寇出现在主角身边. 在 try 里调用, 半路失败也要收尾
+        static void OnTheFieldMap(ServerLink net)
+        {
             MiscHelper.Init(new Cross1V1Config());  // 进入世界时的游戏配置 (LoginService 发的 FixGameConfig): 地图类型要它们
             MiscHelper.Init(new Cross3V3Config());
             net.Role.Ingot = 300;
@@ -47,18 +53,34 @@
             // The pump waits for both the map change and the client-side amount of 300, so the
             // 200-ingot cost later starts from a known balance.
             Assert.True(ServerLink.Pump(() => World.currentMapRefid == 101 && MainPlayer.Instance.amount == 300));
+            // Die only waits for StateDead, so a player still dead from something earlier would
+            // satisfy it without a single hit. He has to arrive alive.
+            Assert.False(MainPlayer.Instance.StateDead);
             NetworkManager.SetHolding(false);       // 测试里没有场景, 载入地图的收尾走不到放开网络
             FightTests.AcceptQuestOne(net);
-            return net;
+        }
+
+        // 测试的收尾 (finally): 不管走到哪一步, 都不把自己的状态留给后面的测试
+        static void LeaveTheFieldMap(ServerLink net)
+        {
+            // The move to map 101 may have failed halfway, and the town revival changes the map
+            // again, so the network may be held here. It is let go before State is reset, so that
+            // a message that was waiting cannot bring the dead state back.
+            NetworkManager.SetHolding(false);
+            MainPlayer.Instance.State = 0;
+            // The id passed to Forget is 800100 plus the last two digits of the role's Sn;
+            // with Sn 1234 that is 800134.
+            FightTests.Forget(800100 + net.Role.Sn % 100);
         }
 
         [Fact]
         public void ReliveInPlaceOnTheFieldMapSpendsTheMapsIngots()
         {
-            using (ServerLink net = OnTheFieldMap())
+            using (ServerLink net = LogIn())
             {
                 try
                 {
+                    OnTheFieldMap(net);
                     ReliveDialog dialog = Die();
                     Assert.Equal("花费200元宝原地复活", dialog.Context.text);
                     Assert.True(dialog.SecondButton.activeSelf);
@@ -71,10 +93,7 @@
                 }
                 finally
                 {
-                    MainPlayer.Instance.State = 0;
-                    // The id passed to Forget is 800100 plus the last two digits of the role's Sn;
-                    // with Sn 1234 that is 800134.
-                    FightTests.Forget(800100 + net.Role.Sn % 100);
+                    LeaveTheFieldMap(net);
                 }
             }
         }
@@ -82,10 +101,11 @@
         [Fact]
         public void TooFewIngotsAreRefused_TheTownReliveGoesBackToTheCity()
         {
-            using (ServerLink net = OnTheFieldMap())
+            using (ServerLink net = LogIn())
             {
                 try
                 {
+                    OnTheFieldMap(net);
                     net.Role.Ingot = 100;
                     GameServer.ItemService.SendIngot(net.Session);
                     ReliveDialog dialog = Die();
@@ -102,8 +122,7 @@
                 }
                 finally
                 {
-                    MainPlayer.Instance.State = 0;
-                    FightTests.Forget(800100 + net.Role.Sn % 100);
+                    LeaveTheFieldMap(net);
                 }
             }
         }
